The main window spreads its interview mode over two separate parts of the layout. The tab bar sits in an outer panel, while the search box and the interview sit in another panel further down, so switching modes has to hide and show both and keep them in step by copying one visibility to the other. Simplify this so that the interview mode is one unit that is shown or hidden as a whole, and drop the containers that serve no other purpose. What the user sees in interview mode, in forms mode and under the overlay must stay exactly as it is.

The window has two modes, but its visual tree does not have two matching parts. The form is one element, myForm. The interview mode is split: myTabBar is docked at the top of myLayout, and myInterview, with the search box and the hosted interview view, sits in the modes grid that fills the rest of myLayout. SwitchTo has to repair that split on every call except one for Exit. It sets myTabBar.Visibility from the forms flag and then copies the value to myInterview.Visibility. The two are never meant to differ, yet nothing in the structure says so, and anyone adding an interview-only element has to remember to switch it too.

The split also costs two containers. myLayout exists only to put the tab bar above the modes grid, and the modes grid exists only to let the interview and the form overlap. Since the tab bar is collapsed whenever the form shows, the form never sits under it and already gets the whole area. So nothing needs the tab bar to be outside the interview. If it is the first child docked to the top of myInterview, the search box docks below it and the WindowsFormsHost, still the last child, fills what remains.

With that, the interview panel and the form can go straight into the root grid, with the overlay added after them. A Grid without row or column definitions puts all its children in one cell and draws later ones on top, which is what the modes grid and the root rely on today. The overlay therefore still covers both modes. I prefer this to a small helper that sets both visibilities, because a helper would keep the duplicated state and only move it. Binding one visibility to the other would be more machinery for the same split.

Take a switch to FORMS. Under the present lines myForm becomes Visible, myTabBar Collapsed and myInterview Collapsed, which is three assignments. Under the new lines myForm becomes Visible and myInterview Collapsed, and the tab bar disappears with its parent. For Interview, the present lines give Collapsed, Visible, Visible, and the new ones give Collapsed for the form and Visible for the panel that holds the tab bar. The screen is the same in both cases. The layout also works out equal: in an area 700 units high, with a tab bar of 40 and a search box of 30, the host gets 630 whether the 40 is taken by the outer panel or by the inner one.

One detail does differ. In forms mode the tab bar's own Visibility property stays Visible, while its IsVisible is false because the parent is collapsed. Code inside MainTabBar that reacts to IsVisibleChanged still gets its notification, but code that reads its local Visibility would see another value. I think that is unlikely, but it still has to be checked. The search box and the hosted view already depend on their parent in exactly this way, so the tab bar only joins them.

The tab bar no longer needs a field, since only the constructor touches it; it becomes a local beside search. Field initializers run before the Window base constructor, so the control is now created slightly later, once the window object is set up. It is still created before the search box, and I expect the later moment to be harmless, though a quick look at its constructor is worthwhile.

Callers should notice nothing. The application creates the window with a parameterless constructor, and other parts raise a routed event on it or subscribe to its SizeChanged; all of that concerns the window itself, not the panels inside. The removed fields are private. The header comment, the summary of myInterview and the comments about docking, drawing order and visibility describe the old nesting, so they have to change with it.

A test should pin the visible result, not the nesting. After construction the tab bar, search box and interview are visible and the form is not; after a switch to FORMS, IsVisible is false for all three and the form fills the root; after a switch back they return in the same order from top to bottom. A last check shows the overlay in each mode and confirms that it is the topmost child of the root.

@@ -1,7 +1,7 @@
 /*
- * The constructor builds the whole visual tree. A root grid stacks the overlay over a dock panel,
- * and that panel holds the tab bar above a grid in which the interview and the form view share one
- * cell; the interview or the form mode is chosen only by setting Visibility. The constructor then
+ * The constructor builds the whole visual tree. A root grid stacks the overlay over the two modes,
+ * which share its one cell: the interview panel, with the tab bar above the search box and the
+ * interview, and the form view. The mode is chosen only by setting Visibility. The constructor then
  * subscribes handlers for mode switches, forms, overlays, help, feedback, upgrades and progress on
  * the service and use-case mediators, and for the TaxForms and FormsService events. It resolves
  * the interview and keyword search presenters and IOutline from Ioc, so the window can only be
@@ -42,8 +42,6 @@
     /// </summary>
     public class MainWindow : Window
     {
-        private readonly DockPanel myLayout = new DockPanel();
-
         /// <summary>
         /// Shows the content of ShowAppOverlay / ShowOIIWindow over the views, until hidden.
         /// </summary>
@@ -55,12 +53,8 @@
         private readonly ContentControl myForm = new ContentControl { Visibility = Visibility.Collapsed };
 
         /// <summary>
-        /// Visible only in interview mode; SwitchTo hides it while a form is shown.
-        /// </summary>
-        private readonly MainTabBar myTabBar = new MainTabBar();
-
-        /// <summary>
-        /// The interview mode: the search box and the interview's screens.
+        /// The interview mode: the tab bar, the search box and the interview's screens. SwitchTo
+        /// hides all of it while a form is shown.
         /// </summary>
         private readonly DockPanel myInterview = new DockPanel();
 
@@ -69,25 +63,23 @@
             Title = "Intuit";
             Width = 1024;
             Height = 768;
-            // The dock is set before the child is added; the last child added to myLayout (the
-            // modes grid) fills the remaining space, because LastChildFill defaults to true.
-            DockPanel.SetDock(myTabBar, Dock.Top);
-            myLayout.Children.Add(myTabBar);
+            // Children docked to the top stack in the order they are added, so the tab bar comes
+            // above the search box; the last child fills the rest (LastChildFill defaults to true).
+            MainTabBar tabBar = new MainTabBar();
+            DockPanel.SetDock(tabBar, Dock.Top);
+            myInterview.Children.Add(tabBar);
             SearchUC search = new SearchUC();
             DockPanel.SetDock(search, Dock.Top);
             myInterview.Children.Add(search);
             // The interview view is a Windows Forms control, so it needs a WindowsFormsHost; as
             // the last child of myInterview it fills the space below the search box.
             myInterview.Children.Add(new WindowsFormsHost { Child = new InterviewView(Ioc.Resolve<InterviewPresenter>(), Ioc.Resolve<KeywordSearchPresenter>(), new TabPresenter(Ioc.Resolve<IOutline>())) });
-            // The interview and the form share one grid cell, and their Visibility decides which
-            // one shows.
-            Grid modes = new Grid();
-            modes.Children.Add(myInterview);
-            modes.Children.Add(myForm);
-            myLayout.Children.Add(modes);
+            // The interview and the form share the root's one grid cell, and their Visibility
+            // decides which one shows.
             Grid root = new Grid();
-            root.Children.Add(myLayout);
-            // Added after myLayout, so the overlay is drawn on top of the views and covers them
+            root.Children.Add(myInterview);
+            root.Children.Add(myForm);
+            // Added after both modes, so the overlay is drawn on top of the views and covers them
             // when it is visible.
             root.Children.Add(myOverlay);
             Content = root;
@@ -152,10 +144,9 @@
             // and the interview.
             bool forms = mode == SwitchActiveModeEventArgs.Mode.FORMS;
             myForm.Visibility = forms ? Visibility.Visible : Visibility.Collapsed;
-            myTabBar.Visibility = forms ? Visibility.Collapsed : Visibility.Visible;
-            // The interview follows the tab bar, so exactly one of the form and the interview is
-            // visible.
-            myInterview.Visibility = myTabBar.Visibility;
+            // The tab bar is part of the interview panel and is shown or hidden with it, so
+            // exactly one of the form and the interview is visible.
+            myInterview.Visibility = forms ? Visibility.Collapsed : Visibility.Visible;
         }
 
         private void ShowForm(FormsDisplayEventArgs form)
